The timed gift page shows nine slots, each with its own countdown or button, but nothing sums them up. A player has to scan the whole grid to learn how many gifts can be taken now and how long it is until the next one opens. The page should be able to show both at a glance: the number of claimable gifts, hidden when there are none, and a countdown to the next gift, hidden when none is waiting. They must follow opening, ticking and claiming. Layouts without them should behave as today.

The page works slot by slot. As its header comment says, RefreshUI counts down the waiting slots and switches the others to claimable or claimed, about once per second. Everything a player learns therefore sits inside one of nine separate slots, and the two questions that bring someone to this page, what can I take now and when should I come back, are answered only by reading all of them and comparing the countdowns by eye.

The data for both answers is already held in GiftDataList. Each entry carries the gift and IsTime, which is true while the slot is still counting down. The gift itself carries isReceive, which CallReceive sets to 1 after a successful claim. So a slot with IsTime true is waiting, a slot with IsTime false and isReceive other than 1 is claimable, and the rest are done. I need no new state and nothing more from the server, only one pass over the array that turns the entries into a number and a time.

I want this to be optional, because the page is a MonoBehaviour whose layout lives in a prefab that I am not touching. Two public UILabel fields, readyCountLabel and nextGiftLabel, can be assigned in the inspector. Looking them up by child name in the way button_back is found would be the other style at hand, but it would turn a missing child into a failure or need its own handling. A field left empty simply means the layout does not use that part. When both are empty the new method returns at once, before it reads the clock, so existing layouts look and act as they do now.

Both labels carry bare values, a number and a formatted time. Any wording such as "ready" or "next gift in" would need localized strings, and I have no key for them. Hiding the whole label object rather than blanking its text lets a designer hang a caption under it and have the caption disappear with it. That is why the count switches its game object off at zero, and the countdown does the same when no slot is waiting.

For the next gift I do not need to compute the remaining time of every slot. All gifts share the same open_time, so the waiting gift with the smallest item_time is the one that opens first. I keep that entry and format open_time + item_time - now once at the end through Helper.GetFormatTime. If two waiting gifts have the same item_time, the earlier slot is kept, and the text would be identical either way. The gifts probably come in ascending order, but comparing them means the result does not depend on it.

A concrete case: open_time is 1000, the clock says 1500, and three of the gifts have item_time 300, 600 and 900. The first opened at 1300 and is unclaimed, the second opens at 1600 and the third at 1900. Today the page has no place that says "one ready, 100 seconds to go"; the player has to work it out from the grid. With the summary, the count reads 1 if the other six are already received, and the countdown gets 100 passed to the formatter, not 400.

Now suppose the player claims that first gift and the server answers with sync_error 0. CallReceive sets isReceive to 1, clears IsTime and redraws the slot. If the summary waited for the next tick, the count could go on saying 1 for up to about a second beside a slot already drawn as claimed. So I refresh it right after the slot is redrawn; the pass then finds no claimable slot, the count drops to 0 and its label hides, while the countdown still points at the gift due at 1600.

The order inside RefreshUI matters more than it looks. A slot whose countdown runs out during a pass has its IsTime cleared in that pass, yet its claim button appears only on the following one. If I summed up after the loop, the count would announce a gift about a second before there is a button to press. Calling RefreshSummary before the loop closes that gap: the total rises in the same pass that shows the button. I prefer this to changing when the button appears, since slot behaviour is not what is being asked for.

That order has one visible consequence. In the last pass before a slot flips, the remaining time can be just below zero, for example -1 when the clock reads 1601 for the gift due at 1600. I pass that value on as it is instead of clamping it, because the slot's own countdown is formatted from the same sum and the two should read alike. How Helper.GetFormatTime renders a negative number still has to be checked, but whatever it gives, the summary and the slot agree.

Opening the page needs a call of its own too. Initialize rebuilds the slots through UpdateList and then sets IsInit, after which the regular refresh takes over. Without a call there, a reopened page could show the count from the last visit until the first tick. Running the summary straight after UpdateList also respects the rule that the array starts out as null entries, and I extend the comment on GiftDataList so that it names the new method alongside RefreshUI.

Nothing changes for the calling side. MainPageUI keeps its reference to the page and opens it with Initialize(dt), whose signature stays the same. The claim request and the reply handling stay as they are as well; CallReceive only gains a refresh of the two labels between redrawing the slot and reading the returned item.

A test should fix the three-gift case above: a count of 1 and the 100-second value, then a hidden count after a successful claim. It should also cover all nine gifts received, where both labels are hidden, and none opened yet, where only the countdown shows. A pass in which a countdown expires should leave the count alone, and the next should raise it by one. Finally, running with either label or both left unassigned should raise no error.

@@ -4,7 +4,8 @@
  * and UpdateItem builds each slot and records its countdown label in GiftDataList. Once IsInit is
  * set, Update calls RefreshUI about once per second. RefreshUI counts down the waiting slots and
  * switches the others to claimable or claimed. A claim sends the 1-based slot number, and
- * CallReceive marks that slot received and merges the returned bag item.
+ * CallReceive marks that slot received and merges the returned bag item. RefreshSummary keeps two
+ * optional labels up to date: the number of claimable gifts and the countdown to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     }
 
     /// <summary>
-    /// Starts as nine null entries. UpdateItem fills each one, so RefreshUI must not run before
-    /// UpdateList.
+    /// Starts as nine null entries. UpdateItem fills each one, so RefreshUI and RefreshSummary must
+    /// not run before UpdateList.
     /// </summary>
     public GiftData[] GiftDataList = new GiftData[9];
 
@@ -38,6 +39,17 @@
     /// at least nine gifts.
     /// </summary>
     public List<EnTimingGift> mEnTimingGiftList;
+
+    /// <summary>
+    /// Optional. Shows how many gifts can be claimed right now and is hidden when there are none.
+    /// A caption placed under this object is hidden with it.
+    /// </summary>
+    public UILabel readyCountLabel;
+
+    /// <summary>
+    /// Optional. Counts down to the gift that opens next and is hidden when no slot is waiting.
+    /// </summary>
+    public UILabel nextGiftLabel;
 
     public Transform closebutton;
     protected float updatePeriod = 1.0f;
@@ -63,6 +75,7 @@
         mDt = dt;
 
         UpdateList(dt);
+        RefreshSummary();
         IsInit = true;
         closebutton = transform.Find("button_back");
         UIEventListener.Get(closebutton.gameObject).onClick = OnClose;
@@ -88,6 +101,10 @@
 
     void RefreshUI()
     {
+        // Runs before the loop on purpose. A slot whose countdown ends in this pass has IsTime
+        // cleared below but gets its claim button only in the next pass, so it is not counted yet.
+        RefreshSummary();
+
         for (int i = 0; i < GiftDataList.Length; i++)
         {
             GiftData mdata = GiftDataList[i];
@@ -126,6 +143,54 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Fills the optional summary labels from GiftDataList. Waiting slots (IsTime) compete for the
+    /// countdown, the others are counted as claimable unless they are already received.
+    /// </summary>
+    void RefreshSummary()
+    {
+        if (readyCountLabel == null && nextGiftLabel == null)
+        {
+            return;
+        }
+
+        int ready = 0;
+        GiftData next = null;
+        for (int i = 0; i < GiftDataList.Length; i++)
+        {
+            GiftData gift = GiftDataList[i];
+            if (gift.IsTime)
+            {
+                // All gifts share open_time, so the smallest item_time opens first.
+                if (next == null || gift.data.item_time < next.data.item_time)
+                {
+                    next = gift;
+                }
+            }
+            else if (gift.data.isReceive != 1)
+            {
+                ready++;
+            }
+        }
+
+        if (readyCountLabel != null)
+        {
+            readyCountLabel.text = (ready + "");
+            readyCountLabel.gameObject.SetActive(ready > 0);
+        }
+
+        if (nextGiftLabel != null)
+        {
+            if (next != null)
+            {
+                // Same sum as the slot's own countdown, so both show the same time.
+                int dqtime = Helper.GetCurrentTime();
+                nextGiftLabel.text = (Helper.GetFormatTime(open_time + next.data.item_time - dqtime));
+            }
+            nextGiftLabel.gameObject.SetActive(next != null);
+        }
     }
 
     void UpdateList(ISFSObject dt)
@@ -247,6 +312,7 @@
             mdata.isReceive = 1;
             GiftDataList[mdata.index].IsTime = false;
             UpdateItem(mdata, mdata.index);
+            RefreshSummary();
             ISFSObject itemdt = dt.GetSFSObject("itemobj");
             UserBag userBagItem = new UserBag(itemdt);
             int num = 0;
